The rule tests for the news controls pack many unrelated checks into three facts. When one ParseText assertion fails, the remaining ones never run. One fact also mixes Speed, PageDelay and margin rules. Several cases that the comments describe are never checked: "a  b", four spaces alone, the encoding mode with line breaks or empty text, three of the four margin sides with 0 and Top with -1, BasicNews at 30, and a second design-time preview. Each rule should be checked case by case, so a failure names exactly the mode, setting, side or preview that broke.

Today ParseTextMakesAScriptStringOfHtml makes one PageNews and runs five Assert.Equal calls in a row. Four use the tag-keeping mode (true) and one uses the encoding mode (false). The comment above them gives three concrete examples: "a  b" gives "a &nbsp;b", four spaces give " &nbsp; &nbsp;", and empty text gives no <br>. Only the last is checked on its own. The other two are only covered inside the combined input "a  b    c". The encoding mode has exactly one case, the quoted bold tag. Nothing checks that line breaks still turn into <br> in that mode, or that empty text still yields an empty string.

OutOfRangeSettingsFallBackToTheirDefaults is worse in this respect. It walks one PageNews through Speed 30 and PageDelay 1, then 31 and 0, then creates a BasicNews, then sets the four margins. The margin checks only cover TopMargin at 0 and the other three sides at -1. Whether Top falls back at -1, or Left, Right and Bottom keep 0, is not pinned. A failure in the Speed assertion also hides every margin result after it.

I want data-driven xUnit theories here rather than more facts. Every rule is a mapping from an input to an expected output, so InlineData rows read like a table of the documented behaviour. Each row is also reported on its own. Xunit is already imported, so Theory and InlineData need no new using. I also considered simply adding more Assert.Equal lines to the existing facts. That would close the coverage gaps but not the masking, which is half of the problem.

ParseText splits into two theories, one per mode. The tag-keeping theory gets the original cases plus "a  b" and "    " taken straight from the comment. Under the current lines, ParseText("a  b", true) is never called. Under the new theory it must return "a &nbsp;b<br>". "    " must return " &nbsp; &nbsp;<br>", which matches how the four spaces between b and c already render inside "a &nbsp;b &nbsp; &nbsp;c<br>". The encoding theory keeps the quoted-tag case character for character. It adds "one\ntwo" expecting "one<br>two<br>" and "" expecting "". The existing comment frames false as differing only in how tags and quotes are treated, so the line-end and empty-text rules should probably be shared. The split comment lines keep their wording, with the false one extended by the line-end and empty-text rules, each beside the mode it describes.

The settings fact splits three ways. Speed becomes a theory over (30, 30, 30) and (31, 5, 2), checking PageNews and BasicNews in the same row. One subtlety matters: the current fact sets Speed 31 on an object that already holds 30. Because 30 differs from the default 5, that order proves the setter falls back to the default rather than keeping the previous value. A fresh object would lose that distinction and loosen the check. So both objects are first given Speed = 30 and then the row's value. For BasicNews this also checks 30 for the first time. The existing comment calls 30 the highest Speed without restricting it to PageNews, so it is probably kept there too.

PageDelay gets its own theory over (1, 1), (3000, 3000) and (0, 3000). It starts from PageDelay = 1 so that the fallback at 0 is told apart from keeping the old value, just as the current fact does. The value 3000 is the documented default, so it has to lie inside the range. As an example, the current lines set PageDelay 0 after 1 and expect 3000. The new row (0, 3000) does the same on an object that starts with PageDelay 1.

Margins get a theory with eight rows, 0 and -1 on each side. A switch on the side name sets and reads the matching property, with Bottom in the default branch so that actual is always assigned. Every original expectation survives as a row: Top 0 gives 0, and Left, Right and Bottom at -1 give 3. The four rows that are new are Top at -1 and the other sides at 0. The comment now says the rule holds on every side, which is what the rows state.

The design-time test has the most setup. Its comments explain why: the designer comes from FormatterServices.GetUninitializedObject, and a DynamicMethod calls ComponentDesigner.Initialize non-virtually. That setup moves unchanged into a private static helper that takes the PageNews and returns the initialized designer, so its explanatory comments stay with the code they describe. The test itself becomes a theory over id, color name, width and the full expected HTML. The original row stays ("news1", Red, 250px). A second row ("ticker", Blue, 400px) shows that the ID, color and width really come from the control, not from fixed text. BackColor is built with Color.FromName, because attributes cannot hold Color values. For a known name such as "Red" this gives the same known color as Color.Red, so the rendered "background-color:Red" should not change. Border and height remain unset in both rows, so the comment about them appearing anyway stays true, and the stripping of line breaks and tabs is kept.

Nothing outside the tests changes. The production classes are only called as before, and the new calls are Color.FromName, from the standard library, and the file's own helper. Test method names change, but nothing else in the program refers to them. Every existing assertion is still made, with the same values, though not always against objects set up in the same order. The combined result is about a dozen more cases, each reported on its own.

@@ -16,53 +16,117 @@
 {
   public class RulesTests
   {
-    [Fact]
-    public void ParseTextMakesAScriptStringOfHtml()
+    [Theory]
+    [InlineData("a  b    c", "a &nbsp;b &nbsp; &nbsp;c<br>")]
+    [InlineData("a  b", "a &nbsp;b<br>")]
+    [InlineData("    ", " &nbsp; &nbsp;<br>")]
+    [InlineData("say \"<b>hi</b>\"", "say \\\"<b>hi</b>\\\"<br>")]
+    [InlineData("one\ntwo", "one<br>two<br>")]
+    [InlineData("", "")]
+    public void ParseTextKeepingTagsMakesAScriptStringOfHtml(string text, string expected)
     {
       PageNews news = new PageNews();
       // Each pair of spaces becomes a space and &nbsp;, and each line ends in <br>. For example,
       // "a  b" gives "a &nbsp;b", four spaces give " &nbsp; &nbsp;", and empty text gives no <br>
       // at all.
-      Assert.Equal("a &nbsp;b &nbsp; &nbsp;c<br>", news.ParseText("a  b    c", true));
-      // With true, tags are kept and quotes get a backslash. With false, as on the last line, tags
-      // and quotes are HTML-encoded and the backslash goes before &quot;.
-      Assert.Equal("say \\\"<b>hi</b>\\\"<br>", news.ParseText("say \"<b>hi</b>\"", true));
-      Assert.Equal("one<br>two<br>", news.ParseText("one\ntwo", true));
-      Assert.Equal("", news.ParseText("", true));
-      Assert.Equal("\\&quot;&lt;b&gt;hi&lt;/b&gt;\\&quot;<br>", news.ParseText("\"<b>hi</b>\"", false));
+      // With true, tags are kept and quotes get a backslash.
+      Assert.Equal(expected, news.ParseText(text, true));
     }
 
-    [Fact]
-    public void OutOfRangeSettingsFallBackToTheirDefaults()
+    [Theory]
+    [InlineData("\"<b>hi</b>\"", "\\&quot;&lt;b&gt;hi&lt;/b&gt;\\&quot;<br>")]
+    [InlineData("one\ntwo", "one<br>two<br>")]
+    [InlineData("", "")]
+    public void ParseTextEncodingTagsMakesAScriptStringOfHtml(string text, string expected)
     {
-      // The highest Speed, 30, and the lowest PageDelay, 1, are kept. One step outside gives
-      // PageDelay 3000, and Speed 5 for PageNews but 2 for BasicNews.
-      PageNews news = new PageNews { Speed = 30, PageDelay = 1 };
-      Assert.Equal(30, news.Speed);
-      Assert.Equal(1, news.PageDelay);
-      news.Speed = 31;
-      news.PageDelay = 0;
-      Assert.Equal(5, news.Speed);
-      Assert.Equal(3000, news.PageDelay);
-
-      BasicNews basic = new BasicNews { Speed = 31 };
-      Assert.Equal(2, basic.Speed);
-
-      // A margin of 0 is kept, while -1 falls back to 3 pixels.
-      news.TopMargin = Unit.Pixel(0);
-      news.LeftMargin = Unit.Pixel(-1);
-      news.RightMargin = Unit.Pixel(-1);
-      news.BottomMargin = Unit.Pixel(-1);
-      Assert.Equal(Unit.Pixel(0), news.TopMargin);
-      Assert.Equal(Unit.Pixel(3), news.LeftMargin);
-      Assert.Equal(Unit.Pixel(3), news.RightMargin);
-      Assert.Equal(Unit.Pixel(3), news.BottomMargin);
+      // With false, tags and quotes are HTML-encoded and the backslash goes before &quot;, while
+      // each line still ends in <br> and empty text still gives nothing.
+      PageNews news = new PageNews();
+      Assert.Equal(expected, news.ParseText(text, false));
     }
 
-    [Fact]
-    public void DesignTimePreviewShowsUniqueIdInTheControlsStyle()
+    [Theory]
+    [InlineData(30, 30, 30)]
+    [InlineData(31, 5, 2)]
+    public void SpeedAboveThirtyFallsBackToEachControlsDefault(int speed, int pageNewsSpeed, int basicNewsSpeed)
     {
-      PageNews news = new PageNews { ID = "news1", BackColor = Color.Red, Width = Unit.Pixel(250) };
+      // The highest Speed, 30, is kept. One step outside gives 5 for PageNews but 2 for BasicNews,
+      // even after 30 was set, so the setter falls back to the default rather than the old value.
+      PageNews news = new PageNews { Speed = 30 };
+      news.Speed = speed;
+      Assert.Equal(pageNewsSpeed, news.Speed);
+
+      BasicNews basic = new BasicNews { Speed = 30 };
+      basic.Speed = speed;
+      Assert.Equal(basicNewsSpeed, basic.Speed);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3000, 3000)]
+    [InlineData(0, 3000)]
+    public void PageDelayBelowOneFallsBackToThreeThousand(int pageDelay, int expected)
+    {
+      // The lowest PageDelay, 1, is kept, as is the default 3000. One step outside gives 3000,
+      // even after 1 was set.
+      PageNews news = new PageNews { PageDelay = 1 };
+      news.PageDelay = pageDelay;
+      Assert.Equal(expected, news.PageDelay);
+    }
+
+    [Theory]
+    [InlineData("Top", 0, 0)]
+    [InlineData("Top", -1, 3)]
+    [InlineData("Left", 0, 0)]
+    [InlineData("Left", -1, 3)]
+    [InlineData("Right", 0, 0)]
+    [InlineData("Right", -1, 3)]
+    [InlineData("Bottom", 0, 0)]
+    [InlineData("Bottom", -1, 3)]
+    public void MarginsBelowZeroFallBackToThreePixels(string side, int pixels, int expected)
+    {
+      // On every side a margin of 0 is kept, while -1 falls back to 3 pixels.
+      PageNews news = new PageNews();
+      Unit margin = Unit.Pixel(pixels);
+      Unit actual;
+      switch (side)
+      {
+        case "Top":
+          news.TopMargin = margin;
+          actual = news.TopMargin;
+          break;
+        case "Left":
+          news.LeftMargin = margin;
+          actual = news.LeftMargin;
+          break;
+        case "Right":
+          news.RightMargin = margin;
+          actual = news.RightMargin;
+          break;
+        default:
+          news.BottomMargin = margin;
+          actual = news.BottomMargin;
+          break;
+      }
+      Assert.Equal(Unit.Pixel(expected), actual);
+    }
+
+    [Theory]
+    [InlineData("news1", "Red", 250,
+      "<div style=\"background-color:Red;border-width:1px;border-style:Solid;height:100px;width:250px;\">news1</div>")]
+    [InlineData("ticker", "Blue", 400,
+      "<div style=\"background-color:Blue;border-width:1px;border-style:Solid;height:100px;width:400px;\">ticker</div>")]
+    public void DesignTimePreviewShowsUniqueIdInTheControlsStyle(string id, string colorName, int width, string expected)
+    {
+      PageNews news = new PageNews { ID = id, BackColor = Color.FromName(colorName), Width = Unit.Pixel(width) };
+      string html = CreateDesigner(news).GetDesignTimeHtml();
+      // Border and height appear although the test never set them. Line breaks and tabs are
+      // stripped before the exact comparison.
+      Assert.Equal(expected, html.Replace("\n", "").Replace("\t", ""));
+    }
+
+    private static MainNewsScrollerDesigner CreateDesigner(PageNews news)
+    {
       // Mono's HtmlControlDesigner constructor and ControlDesigner.Initialize only throw
       // NotImplementedException, so the designer is made without them and gets its component
       // from ComponentDesigner.Initialize, the part of a designer host's Initialize that Mono has.
@@ -79,11 +143,7 @@
       il.Emit(OpCodes.Call, typeof(ComponentDesigner).GetMethod("Initialize"));
       il.Emit(OpCodes.Ret);
       initialize.Invoke(null, new object[] { designer, news });
-      string html = designer.GetDesignTimeHtml();
-      // Border and height appear although the test never set them. Line breaks and tabs are
-      // stripped before the exact comparison.
-      Assert.Equal("<div style=\"background-color:Red;border-width:1px;border-style:Solid;height:100px;width:250px;\">news1</div>",
-        html.Replace("\n", "").Replace("\t", ""));
+      return designer;
     }
   }
 }
